Printing a chosen range of pages does not give the pages the user asked for. Asking for page 1 produces the second page, and only 0 reaches the first. Pages ahead of the range are laid out with a guessed header height, so a reprinted page can start at a different entry than in the full printout. A range past the end produces an empty sheet without explanation. Ranges should count from 1, with 0 no longer accepted, and reprinted pages should match the full printout. A range with no pages should cancel the job and say so. Full printouts must stay as they are.

A page range is mostly used for reprinting: one sheet jams or smudges, and the user wants that sheet again so that it fits among the others. That only works if the range picks the right page and the page holds the same entries as before. The present code can fail on both counts, and it also handles a range that matches nothing poorly.

The first fault is in how the range is compared. A page is drawn when `number` is at least `FromPage + startNumber` and at most `ToPage + startNumber`. Since `startNumber` is the number of the first page, the first page passes only when `FromPage` is 0. With a start number of 57 and a range of 1 to 1, the present condition asks for `number` between 58 and 58, so page 57 is skipped and page 58 comes out. The later stop condition, `number > ToPage + startNumber`, has the same offset, so the two agree with each other and the error shows up as a clean shift by one page.

I could read the range as printed numbers instead, so that 57 would mean the page marked 57. That is tempting for a numbered register, but the code already adds `startNumber` to the range, which says that positions within the printout are meant. Keeping that meaning and correcting the offset is the smaller surprise. I define the position as `number - startNumber + 1` in one place and let both the inclusion test and the stop test use it, so they cannot drift apart. With start 57 and range 1 to 1, page 57 has position 1 and is drawn; then `number` becomes 58, position 2 is beyond `ToPage`, and the run ends.

Once counting starts at 1, a 0 in the dialog has no meaning. I set `MinimumPage` to 1 on the printer settings before the dialog opens, so the dialog refuses 0. This needs care, because `PrintDialog` throws when the preset `FromPage` or `ToPage` lies outside the allowed bounds, and both default to 0. So I also raise `FromPage` to 1 when it is lower, and `ToPage` to `FromPage` when that is lower. Valid values left from an earlier dialog stay untouched.

The second fault is the header height on skipped pages. A drawn page adds up the real heights returned by `DrawHeader` and `Header.Print`, plus `HeaderSpacing`, and its contents start below that. A page outside the range sets `top = 260` instead. That constant knows nothing about the margins, the paper or the header of the sheet in hand, so the contents of a skipped page start at a different height than they would on paper.

The effect accumulates. Suppose the real header ends at 310 and a row is 20 units high. The present lines give each skipped page 50 units too much room, enough for about two extra rows. Skipping three pages can then leave the fourth starting about six rows later than in the full printout, and those six rows appear neither on the reprinted page nor where the user looks for them. If the real header is shorter than 260, the error goes the other way and rows are repeated. With the new lines the skipped page also starts its contents at 310, so every break falls where it falls in a full run.

The obvious remedy is to ask the header for its height without drawing it. However, the calls used here both draw and return a size, and they take no switch for measuring only, unlike the content items, which receive the `fl` flag. I don't want to depend on an extra measuring member on the header. I also don't want to render to a separate bitmap, because text measured at another resolution can come out at a different height, which would bring the same fault back in a smaller form.

So I run the same header calls on the same `Graphics`, with an empty clip region while the page is being skipped. Nothing reaches the sheet, yet the returned heights come from the same device and the same font metrics. The graphics state is saved beforehand and restored in a `finally`, so the first drawn page gets its usual clip even if a header call throws. A drawn page goes straight to the calls without the save and restore, so a full printout sees exactly the sequence it sees today.

This relies on the header code respecting the clip. Ordinary `Graphics` drawing does. Text sent through a device context, or header code that replaces the clip itself, might not, so I still have to check that the header does neither. The header calls also now run for skipped pages, which they did not before; I expect them to keep no state between pages, but that deserves the same look.

The third fault is a range beyond the end. The loop skips page after page until nothing is left, sets `HasMorePages` to false and leaves with `fl` still false. The print system has already started a sheet by then, so an empty one is ejected. For a three-page printout and a range of 7 to 9, that is the whole result, and the user is told nothing.

At the point where the run ends, `fl` being false means precisely that no page matched. There I set `Cancel` on the event arguments and show a short message naming the range. Cancelling is better than merely ending normally, because it tells the print controller to abandon the document rather than finish it. In the preview the single empty page will probably still be displayed, but the message now explains it. The reset of the printed marks and of `printInitialized` still happens first, so the next run starts afresh.

The leading blank page is worth considering, since it is emitted with a range as well. I leave it alone. It decides which side of the sheet the following page lands on, and in two-page mode a range that begins at a later pair probably needs it for the same reason the first pair does. In that mode both halves share one `number`, hence one position, so a range still selects whole pairs.

There is one consequence for callers. The print form reads `Number` after printing and may remember it as the page to continue from. After a full run that value is unchanged. After a range it still points to the number following the last page laid out, but the range now means different pages: start 57 with range 1 to 1 leaves 58, where it leaves 59 today. That follows directly from printing the right page, and no signature changes.

A test should pin down several things. With a start number of 57 and at least three pages, range 1 to 1 yields page 57 and range 2 to 3 yields 58 and 59. A page printed alone must start and end with the same entries as in the full run, with a header clearly higher than 260 and another clearly lower. Two-page sheets need the same comparison for both halves. A range past the end must cancel and leave the next full run starting at the first entry, and opening the dialog with untouched printer settings must not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -149,12 +150,7 @@
                         e.HasMorePages = false;
 
                         // First pass na obliczanie potrzebnej wysokosci bez wydruku
-                        if (print.PrinterSettings.PrintRange == PrintRange.AllPages ||
-                            (number >= print.PrinterSettings.FromPage + startNumber &&
-                            number <= print.PrinterSettings.ToPage + startNumber))
-                        {
-                            fl = true;
-                        }
+                        fl = StronaWZakresie();
 
                         // no i zczytanie potrzebnej informacji
 						Int32 fontHeight = e.Graphics.MeasureString("W", FENLETEC.Classes.GraphicObjects.Font).ToSize().Height;
@@ -164,19 +160,12 @@
                         Int32 bottom = e.PageBounds.Bottom - e.PageSettings.Margins.Bottom - sheet.PageSettingsEx.FootSpacing;
                         Int32 width = e.PageBounds.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
 
-                        if (fl)
-                        {
-                            // naglowek i numeracja, to samo, tyle ze pierwsza metoda
-                            top += sheet.PageSettingsEx.DrawHeader(e.Graphics, 0, top, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd).Height;
-                            top += sheet.PageSettingsEx.HeaderSpacing;
-
-                            top += sheet.Header.Print(e.Graphics, e.PageSettings.Margins.Left, top, IsOdd, e.PageSettings.PaperSize.Kind).Height;
-
-    						if (numeruj)
-                                sheet.PageSettingsEx.DrawFoot(e.Graphics, 0, e.PageBounds.Bottom - e.PageSettings.Margins.Bottom, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd);
-                        }
-						else
-                            top = 260;
+                        // naglowek i numeracja; a skipped page goes through the same header
+                        // calls, so its contents start where they would on paper.
+                        top = RozmiescNaglowek(e, top, fl);
+
+                        if (fl && numeruj)
+                            sheet.PageSettingsEx.DrawFoot(e.Graphics, 0, e.PageBounds.Bottom - e.PageSettings.Margins.Bottom, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd);
 
 						// In two-page mode the first page of a pair resumes from OddIndex and the
 						// second from NonOddIndex, so each half keeps its own position in the
@@ -244,7 +233,7 @@
 						}
 
                         // czy ciagnac dalej
-						if (number > print.PrinterSettings.ToPage + startNumber && print.PrinterSettings.PrintRange == PrintRange.SomePages)
+						if (ZakresZakonczony())
 							e.HasMorePages = false;
 
 						if (!e.HasMorePages)
@@ -253,6 +242,8 @@
 							// from the preview, run InitializePrint again.
 							sheet.Contents.ClearPrinted();
 							printInitialized = false;
+							if (!fl)
+								AnulujPustyZakres(e);
 							break;
 						}
 					}
@@ -298,6 +289,104 @@
 			}
 		}
 
+		#region Zakres stron
+
+		/// <summary>
+		/// Position of the current page in the printout, counted from 1. The page that carries
+		/// startNumber has position 1; both halves of a two-page pair share one position.
+		/// </summary>
+		private Int32 PozycjaStrony()
+		{
+			return number - startNumber + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the current page is to be drawn, or only measured to find out where the
+		/// next one starts.
+		/// </summary>
+		private bool StronaWZakresie()
+		{
+			PrinterSettings settings = print.PrinterSettings;
+			if (settings.PrintRange == PrintRange.AllPages)
+				return true;
+
+			Int32 pozycja = PozycjaStrony();
+			return pozycja >= settings.FromPage && pozycja <= settings.ToPage;
+		}
+
+		/// <summary>
+		/// True once the current page lies behind the last page of the chosen range.
+		/// </summary>
+		private bool ZakresZakonczony()
+		{
+			PrinterSettings settings = print.PrinterSettings;
+			return settings.PrintRange == PrintRange.SomePages && PozycjaStrony() > settings.ToPage;
+		}
+
+		/// <summary>
+		/// Makes the print dialog count pages from 1.
+		/// </summary>
+		private void UstawGraniceZakresu()
+		{
+			PrinterSettings settings = print.PrinterSettings;
+			settings.MinimumPage = 1;
+
+			// PrintDialog throws when the preset range lies outside the allowed bounds, and both
+			// ends are 0 by default.
+			if (settings.FromPage < settings.MinimumPage)
+				settings.FromPage = settings.MinimumPage;
+			if (settings.ToPage < settings.FromPage)
+				settings.ToPage = settings.FromPage;
+		}
+
+		/// <summary>
+		/// Called when the contents ended before any page of the range was reached. Cancelling
+		/// keeps the empty sheet from being printed.
+		/// </summary>
+		private void AnulujPustyZakres(PrintPageEventArgs e)
+		{
+			PrinterSettings settings = print.PrinterSettings;
+			e.Cancel = true;
+			MessageBox.Show("Zestawienie nie zawiera stron z zakresu " + settings.FromPage + " - " + settings.ToPage + ".");
+		}
+
+		/// <summary>
+		/// Returns the position below the header. When draw is false the header leaves no mark on
+		/// the page, but its height is still the real one.
+		/// </summary>
+		private Int32 RozmiescNaglowek(PrintPageEventArgs e, Int32 top, bool draw)
+		{
+			if (draw)
+				return DrukujNaglowek(e, top);
+
+			// The header has no measuring mode, so it is drawn into an empty clip region. The same
+			// Graphics is used because text heights depend on the device.
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				using (Region pusty = new Region())
+				{
+					pusty.MakeEmpty();
+					e.Graphics.Clip = pusty;
+				}
+				return DrukujNaglowek(e, top);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		private Int32 DrukujNaglowek(PrintPageEventArgs e, Int32 top)
+		{
+			top += sheet.PageSettingsEx.DrawHeader(e.Graphics, 0, top, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd).Height;
+			top += sheet.PageSettingsEx.HeaderSpacing;
+
+			top += sheet.Header.Print(e.Graphics, e.PageSettings.Margins.Left, top, IsOdd, e.PageSettings.PaperSize.Kind).Height;
+			return top;
+		}
+		#endregion
+
         private void InitializePrint()
 		{
             // Resets both resume indexes, the page number and the blank-first-page flag for a
@@ -334,6 +423,7 @@
 			dialog.Document = print;
 			dialog.AllowPrintToFile = false;
 			dialog.AllowSomePages = true;
+			UstawGraniceZakresu();
 			if (sheet.LandscapeW)
 				dialog.Document.DefaultPageSettings.Landscape = true;
 			if (dialog.ShowDialog() == DialogResult.OK)
